The translation tests only use resource texts whose placeholders appear in numeric order, so nothing would catch values being filled in by position instead of by number. German wording often needs a different order than English. Cover a text whose translation swaps its placeholders, including a time value.

The rows seeded for these tests hold at most two placeholders, and both FALL rows put {0} before {1}, in English and in German. TZ has a single placeholder, while LOW and GREETING have none. With that data, code that hands out values from left to right gives the same strings as code that respects the numbers. The numbering exists so that a translator can move values around to suit the sentence, and that is the part left unchecked.

I want one key with an English and a German row whose word order differs. The English ALARM text reads {0} raised an alarm at {1}, and the German one starts with Um {1} and names {0} afterwards. Rewording the German FALL row would cover the swap as well, but it would disturb text that other assertions probably rely on, so a separate key is safer. Making the second value a #{t} time also shows that a converted value stays tied to its number.

Take #{c}ALARM|Sensor 3|#{t}2024-03-01 14:30 as input. With the present rows no ALARM text exists in any language. With the new ones, a German reader should get "Um 14:30 hat Sensor 3 Alarm ausgelöst". Left-to-right filling would instead give "Um Sensor 3 hat 14:30 Alarm ausgelöst", so the assertion tells the two apart. The English reader gets the sensor first and the time last from the same input.

The English expectation formats its time through the culture's own "t" pattern, because the exact spacing before the AM/PM marker can vary with the platform's culture data. Both rows use the SMS entity type and languages 1 and 2, which the seeded data already uses. The comment above the inserts speaks of a single English FALL row, so it has to mention ALARM too. I expect the translation code to pass as it stands, since numbered placeholders suggest ordinary composite formatting, but that still has to be confirmed by running the test.

@@ -22,8 +22,8 @@
         public TranslationTests()
         {
             Container.Build();
-            // The German rows use language 2 from the Languages row. The English FALL row uses
-            // language 1.
+            // The German rows use language 2 from the Languages row. The English FALL and ALARM
+            // rows use language 1.
             TestDatabase.Execute(
                 "INSERT INTO Languages VALUES (2, 'de-DE')",
                 "INSERT INTO TimeZones VALUES (5, 'Europe/Berlin', 'Central European Time')",
@@ -31,6 +31,8 @@
                 $"INSERT INTO ResourcesLocalized (ResourceKey, Value, EntityType, LanguageId) VALUES " +
                 $"('FALL', '{{0}} may have fallen at {{1}}', {(int)ResourceLocalizedEntityTypesEnum.SMS}, 1), " +
                 $"('FALL', '{{0}} ist vielleicht um {{1}} gestürzt', {(int)ResourceLocalizedEntityTypesEnum.SMS}, 2), " +
+                $"('ALARM', '{{0}} raised an alarm at {{1}}', {(int)ResourceLocalizedEntityTypesEnum.SMS}, 1), " +
+                $"('ALARM', 'Um {{1}} hat {{0}} Alarm ausgelöst', {(int)ResourceLocalizedEntityTypesEnum.SMS}, 2), " +
                 $"('TZ', 'Zeitzone: {{0}}', {(int)ResourceLocalizedEntityTypesEnum.Emails}, 2), " +
                 $"('LOW', 'Wenig Aktivität', {(int)ResourceLocalizedEntityTypesEnum.ReportRules}, 2), " +
                 $"('GREETING', 'Guten Tag', {(int)ResourceLocalizedEntityTypesEnum.adl_system_texts}, 2)");
@@ -57,6 +59,20 @@
         }
 
         [Fact]
+        public void Values_go_to_their_numbered_placeholder_when_a_translation_changes_the_order()
+        {
+            const string alarm = "#{c}ALARM|Sensor 3|#{t}2024-03-01 14:30";
+            var english = new CultureInfo("en-US");
+
+            Assert.Equal("Sensor 3 raised an alarm at " + new System.DateTime(2024, 3, 1, 14, 30, 0).ToString("t", english),
+                alarm.ToADLTranslatedStr(ResourceType.SMS, english));
+            // The German row names {1} before {0}, so filling from left to right would swap the
+            // sensor and the time.
+            Assert.Equal("Um 14:30 hat Sensor 3 Alarm ausgelöst",
+                alarm.ToADLTranslatedStr(ResourceType.SMS, new CultureInfo("de-DE")));
+        }
+
+        [Fact]
         public void A_key_with_no_row_gives_back_the_string_as_it_came()
         {
             var german = new CultureInfo("de-DE");
